Disposing an EncryptedExtensions message always disposes the extension list it wraps. Code that builds the message locally from a list it still needs, for example to inspect the extensions afterwards or to build a second message, therefore loses that list with the message. Let such code ask for its list to survive the message. Existing construction must keep releasing the list as it does today.

The message takes ownership of whatever list it is given. In Dispose, when disposing is true and the list is not null, it calls list.Dispose() with no way to opt out. That suits a list which exists only for the message, but not a locally built message whose caller prepared the list and still has a use for it. Today that caller must either keep the message alive longer than needed or build the list twice.

I want the decision made at construction, because that is when the caller knows who owns the list. A settable property would let ownership change halfway through the message's life, and handing the wrapper a copy would need a way to clone an extension list, which nothing here offers. So I add a constructor taking the list and a boolean, leaveExtensionsOpen, that chains to the header-taking constructor with a null header, just as the single-argument one does. I leave the header-taking form without the option: a message that arrives with a header is probably a parsed one, whose list was created for it and has no other owner.

Take a list L wrapped with new EncryptedExtensionsMessage(L) and then disposed. Under the present lines L.Dispose() runs once, and under the new lines it still does, because the flag stays false unless the new constructor sets it. With new EncryptedExtensionsMessage(L, true), disposing the message skips L.Dispose(), so L stays usable and can go into a second message. Passing false to the new constructor behaves exactly like the single-argument one. In every case base.Dispose(disposing) still runs, so the message itself is torn down as before, and a call with disposing false still leaves the list alone.

Keeping the list open also means sharing it, and that has one consequence worth writing down. With no header supplied, the length comes from the extensions present when the header is first read. If the owner changes the list after that point, the header may no longer match the content. I don't try to detect this; the constructor's documentation tells the caller not to change the list while the message is in use, and that the caller must dispose it. The comment at the top of the file and the summary on Dispose both state the old unconditional rule, so they have to describe the exception too.

A test should use an extension list that counts its Dispose calls. It should pin one call after disposing a message built from the list alone, one call when the flag is false, and none when it is true. For the last case it should also wrap the same list in a second message after the first is disposed and read its extensions. A null list passed to the new constructor should still raise ArgumentNullException, since the chained constructor does that check.

@@ -4,7 +4,9 @@
  * that list. Its content length is the two-byte prefix of the extension block plus the list's
  * total length, and the base class uses it when it builds a header lazily. A header given at
  * construction must already carry the EncryptedExtensions type. Disposing the message disposes the
- * wrapped list as well, so that list must not be used by anything that outlives the message.
+ * wrapped list as well, so that list must not be used by anything that outlives the message. The
+ * exception is a message built locally with the request to leave the list open: the caller then
+ * keeps ownership of the list and disposes it.
  */
 using Rebex.Net.Security.Tls.Extensions;
 using System;
@@ -55,6 +57,18 @@
     /// </summary>
     public EncryptedExtensionsMessage(IExtensionList extensions) : this( null, extensions) {
 
+    }
+
+    /// <summary>
+    /// Used when the message is built locally from a list that the caller may still need afterwards.
+    /// </summary>
+    /// <param name="extensions">List of extensions. It should not be changed by its owner while the message
+    /// is in use, because the header length is taken from it at first header access.</param>
+    /// <param name="leaveExtensionsOpen">True to leave <paramref name="extensions"/> undisposed when the message
+    /// is disposed, in which case the caller has to dispose it. False to dispose it with the message.</param>
+    /// <exception cref="ArgumentNullException">If <paramref name="extensions"/> is null.</exception>
+    public EncryptedExtensionsMessage(IExtensionList extensions, bool leaveExtensionsOpen) : this( null, extensions) {
+        this.leaveExtensionsOpen = leaveExtensionsOpen;
     }
     #endregion
 
@@ -134,10 +148,11 @@
 
     /// <summary>
     /// The wrapped list is released only when disposing is true, and a null list is skipped.
+    /// A list that the caller asked to leave open is never released here.
     /// </summary>
     protected override void Dispose(bool disposing) {
         IExtensionList list = extensionsList;
-        if (disposing && list != null) {
+        if (disposing && list != null && !leaveExtensionsOpen) {
             list.Dispose();
         }
         base.Dispose(disposing);
@@ -145,6 +160,9 @@
 
     private IExtensionList extensionsList;
 
+    // False unless requested at construction, so the message owns its list by default.
+    private readonly bool leaveExtensionsOpen;
+
     #endregion
 
 }
